Right after the base scene loads, the offerwall hub ignores nothing and queues nothing: its provider handlers only exist after a one-second start-up wait, so any popup or offerwall request made in that window throws a NullReferenceException and the player's tap is lost. Requests made before start-up finishes should be honoured once the providers are ready. Repeated taps in that window should open one wall, not a stack. Callers also need a way to ask whether the offerwalls are ready and to be told when they become ready, for example to enable their buttons.

Today `Start` is a coroutine that yields `new WaitForSeconds (1f)` before it calls `getUserId`, creates the four child objects and assigns `_tnkHandler`, `_adpopcornHandler`, `_nasHandler` and `_tapjoyHandler`. The comment above that wait already says it plainly: the handler fields stay null until the wait ends, so `ShowPopup` or any `ShowOfferwall` call made earlier throws a NullReferenceException. `ShowPopup` dereferences `_adpopcornHandler` directly, and `ShowOfferwallTnk`, `ShowOfferwallAdpopcorn`, `ShowOfferwallNas` and `ShowOfferwallTapjoy` each dereference their own handler, with `ShowOfferwall1` to `ShowOfferwall4` forwarding to them.

This is a real path, not a theoretical one. The gold manager calls `ShowOfferwall3()` from its UI, and the hub is registered with the base scene alongside the gold manager, so a player who opens the shop and taps the free-gold button within the first second hits the exception. The tap does nothing visible, the exception lands in the log, and the player has no idea whether to tap again.

The fix I want is that a show request made before the handlers exist is remembered and carried out as soon as they do. I considered simply stretching the guard into each public method, returning early when the handler is null, but that just replaces a crash with a silently swallowed tap. I also considered removing the one-second wait and initialising in `Awake`, but the wait is deliberate start-up pacing for the SDKs and moving it changes when the providers are initialised relative to everything else in the scene, which is exactly the kind of ordering I do not want to touch here.

So I am introducing a ready flag, `_isReady`, set to true near the end of `Start`, right after the last `InitOfferwall` call, and a private helper `RunWhenReady` that takes a `System.Action`. When the flag is true it runs the action immediately; otherwise it stores it. Every show method then wraps its handler call in a lambda and passes it to `RunWhenReady`, so the handler field is only read when the action actually runs, which is after the fields are assigned.

The key design choice is how many pending requests to keep. A queue would replay everything, but if a player taps the button three times while waiting, three offerwalls would open back to back, and a popup followed by an offerwall would stack two overlays. These are all modal provider screens; showing more than one in sequence is worse than showing none. So I keep a single slot, `_pendingShowRequest`, and each new request before readiness replaces the previous one. The latest request wins, which matches what the player most recently asked for.

For the replay at the end of `Start`, I copy the pending action into a local, clear the field, and then invoke the local. Clearing first means the request can never run twice, even if something later re-enters, and it drops the reference to the captured closure. Because `_isReady` is already true at that point, any show call made from inside the replayed action or from a listener goes straight to the handler rather than back into the slot.

Callers also need to know when the hub is usable, so buttons can be disabled or a spinner shown rather than relying on the deferral. I am adding a read-only `IsReady` property and a static `Event_OfferwallReady`, declared with `System.Action`, the parameterless form of the `System.Action<int>` that `Event_OfferwallSuccess` already uses. The event is raised once, after the pending request has been replayed, and uses the same null-check-then-invoke style as `GivePointForUser`. I raise it after the replay so that a listener that opens a wall of its own does not collide with the request the player made first in a way that reorders them; the player's tap is served first.

Since a static event only reaches subscribers that were attached before it fired, the doc comment on the event says that later subscribers should read `IsReady` instead. That pairing is the usual pattern and avoids having to replay the event.

Two examples make the difference concrete. If the gold manager calls `ShowOfferwall3()` half a second after the scene starts, the present code forwards to `ShowOfferwallAdpopcorn`, reads `_adpopcornHandler` as null and throws. With the new code the call reaches `RunWhenReady`, `_isReady` is false, the lambda is stored, and when `Start` finishes its four `InitOfferwall` calls the stored action runs and the Adpopcorn offerwall opens. If instead `ShowOfferwall1()` and then `ShowPopup("x")` are both called before readiness, today the first throws on `_tnkHandler` and the second would throw on `_adpopcornHandler`; with the new code the TNK request is replaced by the popup request, and at readiness only the popup with key "x" is shown.

After readiness nothing changes for callers: `RunWhenReady` sees `_isReady` true and invokes the lambda synchronously, so `ShowOfferwall2()` still calls `_tapjoyHandler.ShowOfferwall()` on the same frame, exactly as before. The numbered `ShowOfferwall1` to `ShowOfferwall4` methods keep their names and mappings; they simply inherit the deferral through the provider methods they already call, and I add a comment there so the behaviour is documented where callers look.

Edge cases I have thought about: if the hub object is destroyed before the wait ends, Unity stops the coroutine, the flag never flips and the stored request is dropped with the object, which is the right outcome because there is no hub left to show anything. If the game object is disabled during the wait, the coroutine also stops; that was already true for initialisation itself and I am not changing it. The AdBrix methods, `getUserId` and `GivePointForUser` do not depend on the handlers and stay immediate, and the handlers that call back into `GivePointForUser` and `SendRetention` only run after they have been created, so they are unaffected.

The comment above the wait becomes false once requests are held, so I rewrite it to say that earlier show requests are kept by `RunWhenReady` and replayed at the end of `Start`. No stored data, PlayerPrefs key or provider call changes; the user id and the order in which the four handlers are created and initialised remain as they are.

A test should pin down four things: a single show call before readiness runs exactly once when `Start` completes; two different show calls before readiness result in only the later one running; a show call after readiness runs immediately without waiting for anything; and `Event_OfferwallReady` fires once, after the pending request, with `IsReady` already true when it does. It is also worth checking that with no pending request the ready event still fires and nothing else is invoked.

@@ -32,6 +32,42 @@
 	private NasHandler _nasHandler;
 	private TapjoyHandler _tapjoyHandler;
 
+	// Becomes true at the end of Start, once every handler exists and has been initialised.
+	private bool _isReady = false;
+
+	// The latest show request made before the handlers existed. Only one is kept, so several
+	// taps during start-up open a single offerwall or popup instead of a stack of them.
+	private System.Action _pendingShowRequest;
+
+	/// <summary>
+	/// True once every provider handler has been created. ShowPopup and ShowOfferwall calls made
+	/// before that are held and run at this point.
+	/// </summary>
+	public bool IsReady {
+		get {
+			return _isReady;
+		}
+	}
+
+	/// <summary>
+	/// Raised once when the handlers become ready, after any held show request has run.
+	/// Subscribers added later will not receive it and should check IsReady instead.
+	/// </summary>
+	public static event System.Action Event_OfferwallReady;
+
+	/// <summary>
+	/// Runs the show request now if the handlers are ready; otherwise keeps it, replacing any
+	/// earlier pending request, until Start finishes.
+	/// </summary>
+	private void RunWhenReady(System.Action request)
+	{
+		if (_isReady) {
+			request ();
+			return;
+		}
+		_pendingShowRequest = request;
+	}
+
 	// 오퍼월 포인트 지급
 	public bool GivePointForUser(int point)
 	{
@@ -58,8 +94,8 @@
 	// 초기화
 	IEnumerator Start () 
 	{
-        // Handler fields stay null until this one-second wait ends, so ShowPopup or any
-        // ShowOfferwall call made earlier throws NullReferenceException.
+        // Handler fields stay null until this one-second wait ends. Show requests made earlier
+        // are held by RunWhenReady and replayed at the end of this method.
         yield return new WaitForSeconds (1f);
 
 		// Every provider receives the same user id.
@@ -76,15 +112,30 @@
 
         _tapjoyHandler = AddChildObject("TapjoyHandler").AddComponent<TapjoyHandler>();
 		_tapjoyHandler.InitOfferwall (userId);
+
+		_isReady = true;
+
+		// Cleared before it runs so the held request can never be replayed twice.
+		System.Action pending = _pendingShowRequest;
+		_pendingShowRequest = null;
+		if (null != pending) {
+			pending ();
+		}
+
+		if (null != Event_OfferwallReady) {
+			Event_OfferwallReady ();
+		}
 	}
 
 	// 광고 팝업 띄우기
 	public void ShowPopup(string popupKey) // 팝업 
 	{
-		_adpopcornHandler.ShowPopup (popupKey);
+		// Held until the handlers exist if called during start-up.
+		RunWhenReady (() => _adpopcornHandler.ShowPopup (popupKey));
 	}
 		
 	// 오퍼월 오픈
+	// Calls made before the handlers are ready are held; only the latest one is shown then.
 	public void ShowOfferwall1()
 	{
 		ShowOfferwallTnk ();
@@ -104,22 +155,22 @@
 
 	public void ShowOfferwallTnk()
 	{
-		_tnkHandler.ShowOfferwall();
+		RunWhenReady (() => _tnkHandler.ShowOfferwall ());
 	}
 
 	public void ShowOfferwallAdpopcorn()
 	{
-		_adpopcornHandler.ShowOfferwall();
+		RunWhenReady (() => _adpopcornHandler.ShowOfferwall ());
 	}
 
 	public void ShowOfferwallNas()
 	{
-		_nasHandler.ShowOfferwall();
+		RunWhenReady (() => _nasHandler.ShowOfferwall ());
 	}
 
 	public void ShowOfferwallTapjoy()
 	{
-		_tapjoyHandler.ShowOfferwall();
+		RunWhenReady (() => _tapjoyHandler.ShowOfferwall ());
 	}
 
 	// AdBrix
